Setting the board's GridData property does not update what the board shows. The squares stay bound to the previous grid, or to nothing at all, until someone remembers to call BindSquares and then Update. A grid that arrives through a WPF binding, a style or SetValue never goes through the property setter, so nothing can even hook in there to do it. Assigning a grid in any of these ways should be enough to attach every square to the new data and redraw the board from it. Code that still calls BindSquares and Update itself should keep working.

Today GridData is a thin wrapper over a dependency property registered with no metadata. The setter only calls SetValue. The doc comment on the backing field says plainly that assigning the property does not rebind the squares, so BindSquares has to be called afterwards. The constructor calls BindSquares once, while GridData is still null, and BindSquares returns early in that case. So the board starts unbound and stays unbound until some caller runs BindSquares by hand, and then Update to redraw.

That contract is easy to get wrong, and in one case it cannot be met at all. WPF writes a bound or styled value straight into the property store without calling the CLR setter. So even a maintainer who moved BindSquares into the setter would only cover code that assigns GridData directly. The gap is structural: the control never learns that its data changed.

Take an example. The main window holds a SudokuLib grid in a public field. Suppose that grid is assigned to this control's GridData, and the data square at column 4, row 2 has CurrentValue 7. Under the present lines the R2C4 control keeps whatever SquareData it had before, or null on a fresh board, and shows nothing new. Calling Update alone does not help either, because each square redraws from its old data. Only BindSquares followed by Update makes the 7 appear.

The fix that suits a dependency property is a PropertyChangedCallback in the registration metadata. WPF calls it for every route by which the value can change: setter, binding, style, animation or SetValue. I considered putting BindSquares into the setter instead, because the setter already exists. I reject it because it leaves bindings broken, and a setter that does more than SetValue is a known trap in WPF. I also considered a GridDataChanged event that callers subscribe to, but that just moves the chore outside the control again.

The callback is a static method that takes the DependencyObject. It casts to this SudokuGrid, calls BindSquares, and then calls Update so the board is redrawn from the new data. That matches the order the file header already gives: BindSquares attaches, Update redraws. I pass null as the default value in the new PropertyMetadata, so the default stays exactly what it is today. I leave the field's name and access as they are, so nothing that refers to it breaks.

One edge case needs care. Part of the value can arrive while InitializeComponent is still running, for example if the control's own markup ever sets or binds GridData. At that point the named squares may not be registered yet, so GetSquare could hand back null and BindSquares would fail on the first square. Even if FindName did resolve them, the constructor has not subscribed to their events yet.

So I add a private flag that the constructor sets to true only after its subscription loop. The callback returns at once while the flag is false. The constructor then calls BindSquares as it does today. It also calls Update when GridData is already non-null, so a value supplied during initialisation is both bound and drawn. When GridData is null at that point, which is the usual case, the constructor behaves exactly as before.

Setting GridData back to null reaches the callback too. BindSquares returns early for null, so the squares keep their old data. I skip Update when the new value is null, so nothing is redrawn and the board keeps showing the last puzzle. That is the same as today. Unbinding the squares would need SudokuSquare to accept and draw a null SquareData, which I cannot rely on from here, so it stays out of scope.

Another subtlety: WPF does not raise the callback when the new value is the same reference as the old one. Assigning the same grid object again therefore neither rebinds nor redraws. That is correct for binding, since each square already holds the right data square. Callers that change values inside the grid and want a repaint still call Update, as they do now.

Existing callers that set GridData and then call BindSquares and Update themselves keep working. The second BindSquares assigns the same SquareData again, and the second Update redraws the same values. The cost is two extra passes over 81 squares, which is harmless.

There is one visible side effect. A board that shows MarkErrors colours redraws on a grid change, and the callback's Update recolours every digit from the data. Red error marks from the old puzzle disappear. The MarkErrors comment already says the next Update removes the mark, so this follows the documented behaviour.

Highlights are a separate matter. ClearHighlights and HighlightSquares touch only brushes and tips, and I leave them alone. Whether a new grid should also clear highlights is a different decision.

Comments need mending. The doc comment on the backing field becomes false, so it now says that any change rebinds and redraws. The constructor comment about the squares staying unbound until BindSquares runs again also becomes false, so it now says a later assignment of a grid binds them. The file header gains a sentence saying that assigning GridData does both steps. I also add a short note at the setter explaining that it deliberately stays a bare SetValue and that the callback does the work.

A test should build the control, build a SudokuLib grid, and set GridData (4, 2).CurrentValue = 7 before assigning it. It should then check that the R2C4 square's SquareData is the same object as GridData.GetSquare(4, 2), with no explicit BindSquares call. A second case should assign through SetValue on the property instead of the setter and check the same thing. A third should assign null after a grid and check that the squares still hold the first grid's data and that nothing throws.

@@ -2,7 +2,8 @@
  * Presents a nine-by-nine board of SudokuSquare controls declared in markup and links them to a
  * SudokuLib grid. The constructor subscribes to every square's events and re-raises them through
  * this control's ValueChanged and DisplayToolTip. BindSquares gives each control its matching data
- * square, and Update then redraws all of them from that data. MarkErrors, ClearHighlights and
+ * square, and Update then redraws all of them from that data; assigning GridData in any way (setter,
+ * binding, style or SetValue) runs both. MarkErrors, ClearHighlights and
  * HighlightSquares change only colours and tips, never the data.
  */
 using System;
@@ -18,10 +19,16 @@
     {
         #region DependancyProperties
         /// <summary>
-        /// Backing store for GridData; assigning the property does not rebind the squares by
-        /// itself, so BindSquares has to be called afterwards.
+        /// Backing store for GridData. Every change of value, whether through the setter, a
+        /// binding, a style or SetValue, rebinds the squares to the new grid and redraws them.
+        /// Assigning the same grid instance again raises no change, so it neither rebinds nor
+        /// redraws; call Update for that.
         /// </summary>
-        private static DependencyProperty GridDataProperty = DependencyProperty.Register("GridData", typeof(SudokuLib.SudokuGrid), typeof(SudokuGrid));
+        private static DependencyProperty GridDataProperty = DependencyProperty.Register(
+            "GridData",
+            typeof(SudokuLib.SudokuGrid),
+            typeof(SudokuGrid),
+            new PropertyMetadata(null, OnGridDataChanged));
 
         #endregion
 
@@ -31,10 +38,18 @@
             get { return (SudokuLib.SudokuGrid)GetValue(GridDataProperty); }
             set
             {
+                // Bindings and styles bypass this setter, so the rebinding lives in
+                // OnGridDataChanged rather than here.
                 SetValue(GridDataProperty, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// False until the constructor has found and wired every square; a GridData change
+        /// arriving before then is bound by the constructor instead of the change callback.
+        /// </summary>
+        private bool squaresReady;
 
         public SudokuGrid()
         {
@@ -48,9 +63,13 @@
                     square.DisplayToolTip += Square_DisplayToolTip;
                 }
             }
+            squaresReady = true;
             // BindSquares returns early while GridData is null, so the squares stay unbound here
-            // until a grid is set and BindSquares runs again.
+            // until a grid is assigned, which rebinds them through OnGridDataChanged. A grid
+            // supplied during InitializeComponent is bound and drawn now.
             BindSquares();
+            if (GridData != null)
+                Update();
         }
 
         #region PublicMethods
@@ -85,6 +104,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs on every change of GridData, however it is made, and points each square at the
+        /// new grid before redrawing the board from it. A null grid leaves the squares and the
+        /// display as they were, as BindSquares does.
+        /// </summary>
+        private static void OnGridDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SudokuGrid grid = (SudokuGrid)d;
+            // While InitializeComponent is still running the squares may not be found or wired
+            // yet; the constructor binds the value once they are.
+            if (!grid.squaresReady) return;
+            grid.BindSquares();
+            if (e.NewValue != null)
+                grid.Update();
+        }
+
         private void OnValueChanged(object sender, int newValue)
         {
             if (ValueChanged != null)
